A GIF row whose path cell is wrong can still be accepted. Only a missing file whose name ends in lower-case .gif is refused. A missing /gifs/cat.png, a missing /gifs/cat.GIF, an empty cell and an existing file of another type all get through as valid, so the author is never told about the typo. The path cell should be accepted only when it ends in .gif, in any letter case, and the file exists under the data path. Any other value should fail the row like other invalid cells. In editor mode, a wrong ending should get its own message at that cell.

The header comment sets out the contract: column 4 holds the GIF path under Application.dataPath, and any invalid cell stops parsing with false so that no motion is added. The path check does not hold to that. Its condition is `!File.Exists(Application.dataPath + _gifName) && _gifName.EndsWith(".gif")`, so it rejects only when both halves are true: the file is missing and the name has the right ending. Two separate requirements have been joined with the wrong operator, and the ending test also has the wrong sign.

The consequences are easy to read off. With the cell `/gifs/cat.png` and no such file, the first half is true and the second is false, so the whole condition is false and the cell passes. With an existing `/gifs/cat.png` the first half is already false, so it passes as well. An empty cell leaves just the data path, which is a folder, so File.Exists gives false; but the empty text does not end in .gif, and it passes too. The more wrong the cell is, the less likely it is to be caught.

What I want is the plain reading of the contract: the name must end in .gif and the file must exist, and failing either one is an error. The smallest correction would be to negate the ending test and use `||` in the same condition. Letter case aside, that gives the right set of accepted values, but it folds two different mistakes into one branch. An author who typed .png and an author who mistyped a folder need different hints, so I prefer two checks in sequence, with the ending tested first because it needs no disk access.

The existence check keeps its place and the block beneath it, so a missing .gif is handled by the same branch as today. The new branch for a wrong ending follows the same pattern: it logs only when Motion_Data.isEditor is set, prefixes the position of column 4 through `data_row.Pos(4)`, and returns false. The new text says that the GIF name must end in .gif, so it points at the actual mistake instead of leaving the author to look for a file.

Letter case needs care. Today's ending test is case-sensitive, which has an odd effect: `/gifs/cat.GIF` passes whether or not the file is there. If I simply demanded a lower-case ending, an existing cat.GIF that is accepted now would start to fail, and that would break a perfectly good row. So the ending is compared with `StringComparison.OrdinalIgnoreCase`. An existing cat.GIF stays accepted, while a missing one now reaches the existence check and is refused there.

I also considered `Path.GetExtension` for the ending. On older runtimes it can throw when the text contains characters that are illegal in a path, and a mistyped cell is exactly where such characters turn up. Comparing the end of the string has no such problem, and File.Exists answers false for an illegal path instead of throwing. File.Exists is also false for a folder, so a folder that happens to be called something.gif is refused without any extra code.

Each rule goes into a small private static method, with the ending held in a private constant. That keeps the condition at the call site readable as one question each and puts the explanation of the letter case and the folder behaviour next to the line it concerns. The path is still formed as Application.dataPath followed by the cell text. I am not adding a missing leading slash or trimming spaces, because whatever loads the GIF later probably joins the two in the same way, and a silently repaired value could differ from what it sees.

Running the values through both versions: `/gifs/cat.png`, missing, gives true && false today, so it is accepted; afterwards HasGifExtension is false and the row fails at column 4 with the new message. `/gifs/cat.gif`, present, gives false && true today and is accepted; afterwards both methods return true and it is still accepted.

Some tables may notice the stricter rule. A row that names an existing image of another type, or leaves the path empty, passes this cell now and will fail it afterwards. A cell with a space after .gif fails too, since its text no longer ends in .gif. I take these as mistakes, given that the column is described as a GIF path, but it still has to be checked whether any table leaves the cell empty on a row that only stops playback.

A test should pin down the accepted and refused sets: an existing .gif and an existing .GIF pass; a missing .gif, a missing .GIF, a missing .png, an existing .png and an empty cell all return false and leave motion_list without a new entry. The existing .GIF case matters most, because it guards against tightening the ending check too far. The header comment should state the rule as well, since it is where a reader learns what each column must hold.

@@ -1,8 +1,9 @@
 /*
  * Turns one table row into a Motion_GIF. Column 3 names the scene object, column 4 gives the GIF
- * path under Application.dataPath, column 5 says whether to play and column 6 gives the speed. Any
- * invalid cell stops parsing with false, logging the cell position only in editor mode, and no
- * motion is added. On success the motion joins motion_list. When editing in record mode, the same
+ * path under Application.dataPath, column 5 says whether to play and column 6 gives the speed. The
+ * GIF path must end in .gif, in any letter case, and must name an existing file. Any invalid cell
+ * stops parsing with false, logging the cell position only in editor mode, and no motion is added.
+ * On success the motion joins motion_list. When editing in record mode, the same
  * parameters are also passed by reflection to ReflectionManager.ReflectionAddState, so the state
  * system can rebuild the GIF state later.
  */
@@ -18,6 +19,10 @@
 {
     public class Motion_Program_GIFOnOBJ : IMotionFunctionInfo
     {
+        /// <summary>
+        /// GIF文件的扩展名
+        /// </summary>
+        private const string GifExtension = ".gif";
 
         public bool InfoGet(BlueTableRow data_row, string row_id,
             BlueTable group_table, IList<IMotion> motion_list, IList<IList<IMotion>> complex_motion_list)
@@ -55,9 +60,18 @@
             #endregion
             #region Gif名字
             string _gifName = data_row[4].ToString();
-            // Rejects only a name that both ends in .gif and is missing on disk. For example, a
-            // missing a.gif fails, while a missing a.png passes this check.
-            if (!File.Exists(Application.dataPath + _gifName) && _gifName.EndsWith(".gif"))
+            // The ending and the file are checked one after the other, so that each mistake gets its
+            // own message. A name with another ending fails here even when the file exists.
+            if (!HasGifExtension(_gifName))
+            {
+                if (Motion_Data.isEditor)
+                {
+                    Debug.LogError(data_row.Pos(4) + "，物体上播放GIF的Gif名字必须以.gif结尾！");
+                }
+                return false;
+            }
+            // The ending is right, so only a missing file is left to reject.
+            if (!GifFileExists(_gifName))
             {
                 if (Motion_Data.isEditor)
                 {
@@ -127,5 +141,24 @@
             #endregion
             return true;
         }
+
+        /// <summary>
+        /// 判断Gif名字是否以.gif结尾，不区分大小写
+        /// </summary>
+        private static bool HasGifExtension(string gifName)
+        {
+            // Compared as plain text: Path.GetExtension can throw on illegal path characters, which
+            // a mistyped cell may contain.
+            return gifName.EndsWith(GifExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断Application.dataPath下是否存在该Gif文件
+        /// </summary>
+        private static bool GifFileExists(string gifName)
+        {
+            // File.Exists is false for folders and for illegal paths, so both count as missing.
+            return File.Exists(Application.dataPath + gifName);
+        }
     }
 }
